A bone in a flight template comes to rest at every one of the ten placed phases, because the easing between neighbouring phases always starts and ends at a standstill. A long sweep spread over several phases therefore moves in steps instead of one stroke.

Let a template choose how far its bones keep moving through the placed phases, from today's full rest to an unbroken sweep. Placed poses must still be met exactly and never overshot. Existing templates must look as they do now, and a copy keeps the setting. The saved text form stays unchanged, so the choice is not stored yet.

The pose lookup in At takes the phase before x and the phase after it, computes a fraction t between them, and passes t through a smoothstep before the Lerp. Smoothstep has no slope at either end, so every bone arrives at each phase with zero speed and leaves it with zero speed. That suits a pose where the wing turns around or holds. It is wrong for a sweep placed over several phases, where the middle phases are only waypoints.

A small case shows it. Say one axis of a bone holds 0, 10, 20 and 30 at phases 0 to 3. The intent is clearly a steady 10 per phase. Today the bone stands still at phase 1, reaches 15 per phase halfway to phase 2, and stands still again at phase 2. At x = 1.25 the fraction is 0.25, smoothstep turns it into 0.15625, and the result is 11.5625 where a steady sweep would be at 12.5.

The simplest alternative is to drop the smoothstep and keep a plain Lerp. That gives 12.5 here, but it puts a sharp corner at every phase where the direction or pace changes, and it alters every existing template. I want a setting that leaves the present motion as its starting point, so I add a public float named Flow to the template, with 0 meaning what happens now and 1 meaning a full sweep through the phases.

The smoothstep blend is already the cubic between two points with zero speed at both ends. To let a bone pass through a phase I only have to add the two terms of that cubic which carry the end speeds, scaled by Flow. Both terms vanish at t = 0 and t = 1, so the placed poses are still met exactly whatever Flow is. With Flow at 1 and the values above, the speeds at phases 1 and 2 are both 10, the added part is 10 times 0.09375, and x = 1.25 gives 12.5. With Flow at 0.5 it gives 12.03125.

The speed at a phase needs care. Taking the plain average of the step before and the step after can throw the bone past a pose someone placed by hand, which for a wing means an angle nobody asked for. So I work on each axis separately. Where the two steps have opposite signs, or one of them is zero, the speed is zero and the bone stops there as it does now. Otherwise the average is limited to three times the smaller step, which is enough to keep the cubic between its two neighbouring values. A peak of 0, 0, 10, 0 at phases 3 to 6 therefore gives 5 at x = 4.5 both before and after, at any Flow.

The cycle has to close for speeds as well as for positions. The segment lookup already wraps phase 9 to phase 0 through the modulo, so the step behind phase 0 must come from phase 9 in the same way; I use (phase + 9) % 10 to avoid a negative index. I clamp Flow to the range 0 to 1 where it is read, because a larger value would break the no-overshoot limit. When the clamped value is not above zero I return the smoothstep result directly, so the default path yields the very value it yields today.

Copy needs attention too. It builds the new template through ToText and FromText, and those two know nothing of the new field. Without help a copy would quietly fall back to 0. I leave the text form alone, since saved files rest on it, and carry Flow across by hand in Copy, with the comment there saying why this one field is an exception. The cost is that a template read back from a file starts at 0 until the format is extended, and I say so on the field.

Callers need no change. The shoulder code and the template mix both call At with a phase and a bone, and the signature stays the same. When the panel writes one pose of a bone into all ten phases, every step is zero, so that bone simply holds still at any Flow.

A test should pin several things: Flow at 0 matches the smoothstep values, whole phases return the placed pose at any Flow, and the sweep gives 12.5 at x = 1.25 with Flow at 1. It should also check that no axis leaves the range of its two neighbouring poses on uneven steps, that a steady run across phases 8, 9, 0 and 1 passes the wrap without stopping, and that a copy keeps Flow.

@@ -23,6 +23,13 @@
         public float WaveHz = 0.5f;
 
         /// <summary>
+        /// How far the bones keep moving through the placed phases: 0 comes to rest at every
+        /// phase, 1 sweeps through them. Held to that range where it is read.
+        /// Not part of the text form, so a template read from a file starts at 0.
+        /// </summary>
+        public float Flow;
+
+        /// <summary>
         /// What the wings and the head do from one part of the cycle to the next, as points
         /// placed by hand rather than by a formula. Ten phases, seven bones. The cycle wraps
         /// from the last phase back to the first.
@@ -43,7 +50,10 @@
             return Mathf.Max(0f, w >= 0f ? w : Weight);
         }
 
-        /// <summary>The pose of one bone at phase x, eased between the two neighbouring phases.</summary>
+        /// <summary>
+        /// The pose of one bone at phase x, eased between the two neighbouring phases.
+        /// <see cref="Flow"/> says how much of its speed the bone keeps as it passes a phase.
+        /// </summary>
         internal Vector3 At(float x, int bone)
         {
             x = Mathf.Repeat(x, 10f);
@@ -51,8 +61,32 @@
             int a = Mathf.Clamp((int)x, 0, 9), b = (a + 1) % 10;
             float t = Mathf.Clamp01(x - a);
             // Smoothstep: eases in and out of each phase; at t=0.5 this stays 0.5.
-            t = t * t * (3f - 2f * t);
-            return Vector3.Lerp(Pose[a, bone], Pose[b, bone], t);
+            float s = t * t * (3f - 2f * t);
+            Vector3 p = Vector3.Lerp(Pose[a, bone], Pose[b, bone], s);
+            float flow = Mathf.Clamp01(Flow);
+            if (!(flow > 0f)) return p;
+            // Smoothstep is the cubic with no speed at either end; these two terms add the
+            // speeds. Both are 0 at t=0 and t=1, so the placed poses are still met exactly.
+            float u = 1f - t;
+            return p + (SlopeAt(a, bone) * (t * u * u) - SlopeAt(b, bone) * (t * t * u)) * flow;
+        }
+
+        /// <summary>How fast one bone passes a placed phase, per phase, axis by axis.</summary>
+        private Vector3 SlopeAt(int phase, int bone)
+        {
+            // Phase 0 looks back to phase 9, so the speed closes the cycle as well.
+            Vector3 back = Pose[phase, bone] - Pose[(phase + 9) % 10, bone];
+            Vector3 ahead = Pose[(phase + 1) % 10, bone] - Pose[phase, bone];
+            return new Vector3(Slope(back.x, ahead.x), Slope(back.y, ahead.y), Slope(back.z, ahead.z));
+        }
+
+        private static float Slope(float back, float ahead)
+        {
+            // A turning point or a held pose: the bone rests there whatever Flow says.
+            if (back * ahead <= 0f) return 0f;
+            // Three times the smaller step keeps the curve between the two placed values.
+            float most = 3f * Mathf.Min(Mathf.Abs(back), Mathf.Abs(ahead));
+            return Mathf.Clamp((back + ahead) * 0.5f, -most, most);
         }
 
         /// <summary>
@@ -60,12 +94,14 @@
         ///
         /// Goes through the text form rather than copying the fields one by one: the two
         /// are already written to agree, and a field added to the text form later would
-        /// otherwise be left out of this without anyone noticing.
+        /// otherwise be left out of this without anyone noticing. <see cref="Flow"/> is the
+        /// exception: the text form does not hold it, so it is carried over by hand.
         /// </summary>
         internal FlightTemplate Copy(string name)
         {
             FlightTemplate t = FlightTemplates.FromText(FlightTemplates.ToText(this));
             t.Name = name;
+            t.Flow = Flow;
             // A copy is never built-in, even when it is made from a built-in template.
             t.Builtin = false;
             return t;
